Report screens can only narrow a query to one value per field. A user who wants the rows for two or three cities, or for a few purchase kinds, must run the report once per value and merge the results by hand. The shared filter helper should let a caller ask for a field that matches any of several values. The user would type them separated by commas, and blanks and stray separators would be ignored. Fields left empty must still add no condition, and every existing filter must behave exactly as it does today.

Filter builds one optional condition for a search field. If the search dictionary has no value for the key, or the value is empty, it returns an empty string. Otherwise it stores the raw string under "@" + key in the shared parameter dictionary and returns a fragment. For "like" that fragment wraps the parameter in '%' on both sides. For "prefix" it appends '%' only. For any other op it places the operator text between the column and the parameter. Every parameter is therefore a single string. A report can only say that a column equals, starts with, contains or compares to one value.

That is the gap. Fields such as tsbCityName, actBuyKind and tsbIsAudit are filtered with the plain "=" form. A user who enters "A, B" gets the condition " and c.tsbCityName = @tsbCityName" with the parameter "A, B", which matches no row at all. Passing op "in" does not help either. The generic branch would produce " and c.tsbCityName in @tsbCityName", and PostgreSQL rejects that because "in" needs a parenthesised list, not a bare scalar parameter.

I want a new op value, "in", that splits the entered text into several values and matches a row when the column equals any of them. On PostgreSQL the natural way to write this with one parameter is "column = any(@key)" with an array parameter. The other choice would be to expand the values into "in (@key0, @key1, ...)" with one parameter each. That needs a variable number of generated parameter names, and those names could collide with other keys that callers already put into the same dictionary. A single array parameter keeps the one-key-one-parameter rule that the other ops follow. Npgsql's AddWithValue already maps a string[] to a text array, so GetDataTable needs no code change. Only its comment about how values are sent should mention arrays, so the next reader is not surprised to find an array in the dictionary.

The splitting belongs in a small private helper next to Filter. It splits on the ASCII comma and also on the full-width comma. The UI text of this program is Chinese, and an IME easily produces '，' when the user means ','. Each piece is trimmed, because "A, B" is the natural way to type a list, and empty pieces are skipped. Unlike the other ops, "in" therefore trims. I think that is right here because the separators invite spaces. The single-value ops keep passing the raw string, so nothing they do changes.

An edge case comes from this. A value made only of separators and blanks, such as ", ,", passes the existing IsNullOrEmpty check, but it splits into nothing. In that case Filter should behave as if the field were empty. It returns "" and adds no parameter, rather than emitting "= any('{}')", which would silently hide every row. A single value with no comma gives a one-element array. The result is then the same as "=", so a caller can switch a field to "in" without losing the single-value case. Duplicate values are harmless inside any() and need no special handling.

One type question remains. The array is text[], and PostgreSQL compares varchar and text columns with it through the usual implicit cast. The existing "=" op already sends a text parameter, so a column that works with "=" today should probably work with "in" too. A caller that puts "in" on a numeric column would get a type error, just as it would with "=" now, so no new restriction appears.

Examples with key tsbCityName and column c.tsbCityName. Today, with the default op and the value "A, B", Filter returns " and c.tsbCityName = @tsbCityName" and stores "A, B". With op "in" it would return the invalid " and c.tsbCityName in @tsbCityName". After the change, op "in" with "A, B，C" returns " and c.tsbCityName = any(@tsbCityName)" and stores the string array {"A", "B", "C"}. With the value ", ," it returns "" and leaves parameters untouched. The default op keeps returning exactly what it returns now.

Existing callers use only "=", "like", "prefix" and "<=", and none of those paths change. Nobody can rely on the old "in" output, because that SQL never ran. The summary comment on Filter, the example comment inside it and the file header describe the supported ops, so all three get the new case. Otherwise they would be incomplete for the next reader.

A test should pin down the fragment text and the parameter for "in" with spaces, empty items and a full-width comma. It should check that a separators-only value yields "" and no dictionary entry, and that a single value gives a one-element array. It should also check that "=", "like" and "prefix" produce byte-for-byte the same fragments and string parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized queries against the PostgreSQL connection string named tsbReports. It also
  * builds optional SQL filter fragments whose parameters go into the same dictionary later passed
- * to GetDataTable, and turns object lists into DataTables.
+ * to GetDataTable, including filters that match any of several comma-separated values, and
+ * turns object lists into DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                 {
                     foreach (KeyValuePair<string, object> parameter in parameters)
                     {
-                        // Null values are sent to the database as NULL.
+                        // Null values are sent to the database as NULL. Arrays, such as the string[]
+                        // that Filter builds for the in op, are sent as PostgreSQL arrays.
                         command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
                     }
                 }
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// 搜尋條件有值時，回傳 " and 欄位 op @key" 的條件並加入參數；op 為 like 時比對部分字串，prefix 時比對開頭
+        /// 搜尋條件有值時，回傳 " and 欄位 op @key" 的條件並加入參數；op 為 like 時比對部分字串，prefix 時比對開頭，
+        /// in 時以逗號分隔多個值，符合任一值即可
         /// </summary>
         public static string Filter(Dictionary<string, string> searchValue, Dictionary<string, object> parameters, string key, string column, string op = "=")
         {
@@ -51,13 +54,40 @@
             // Missing or empty search values add nothing. Callers can append every filter, and
             // only the filled fields narrow the query.
             if (!searchValue.TryGetValue(key, out value) || string.IsNullOrEmpty(value)) return "";
+            if (op == "in")
+            {
+                // A value such as "A, B,,C" becomes the text array {A, B, C}. If only separators
+                // and spaces were entered, no filter is added, as for an empty value.
+                string[] values = SplitValues(value);
+                if (values.Length == 0) return "";
+                parameters["@" + key] = values;
+                return " and " + column + " = any(@" + key + ")";
+            }
             parameters["@" + key] = value;
             // For key Name on column n.name, like gives " and n.name like '%' || @Name || '%'",
-            // and prefix gives " and n.name like @Name || '%'". Any other op is placed as given
+            // and prefix gives " and n.name like @Name || '%'". in gives " and n.name = any(@Name)"
+            // with the split values as an array parameter. Any other op is placed as given
             // between the column and the parameter.
             if (op == "like") return " and " + column + " like '%' || @" + key + " || '%'";
             if (op == "prefix") return " and " + column + " like @" + key + " || '%'";
             return " and " + column + " " + op + " @" + key;
+        }
+
+        // Both the ASCII comma and the full-width comma separate values for the in op.
+        private static readonly char[] ValueSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 以逗號分隔多個搜尋值，去除前後空白並略過空項目
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in value.Split(ValueSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) values.Add(trimmed);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
